When a player taps a button on a friend-request letter, the letter leaves and the choice is lost. Accept, ignore and OK all do the same thing, so whoever put the letter up cannot ask it what the player decided, and the player sees no sign of which button counted. The letter should tell its owner, once, which answer was given and for which user, and the answer should stay readable afterwards. While the letter leaves, the button not chosen should be clearly fainter, and accepting should switch the icon to the accepted one. Existing callers must keep working as they are.

The letter offers a choice but does not remember it. Each of the three buttons is stored in the buttons dictionary with a System.Action, and the three actions are identical: they set isBusy to true and call WalkOutAndDestroy(null). The comment above the accept button says so outright, that accept and ignore run the same action and only their sound and look differ.

The only state left behind by a tap is therefore a private bool. It tells the letter that something was tapped, which is enough to ignore later taps, but not what was tapped. Nothing public carries the difference between accepting a person and ignoring them, and the null passed to WalkOutAndDestroy means that the end of the walk-out brings no news either.

From what I know of the program, Lobby_InvitationController creates the letter, calls SetupAndShow with a mode and a target, and forwards button taps to OnButtonTap while the letter exists. It may work out the choice by some route of its own, which still has to be checked, but the letter is the natural place to say it, because it is the object that knows which button is which.

The cause is that the dictionary holds behaviour where the useful thing is meaning. Since all three closures do the same work, what really differs per button is the answer it stands for. So I make the dictionary map each GrowButton to an Answer, with ACCEPTED, IGNORED and ACKNOWLEDGED as the real ones and NONE for a letter still waiting. The work common to all of them moves into one method, Respond.

I could keep the closures and put a different line in each. That would be a smaller change, but it leaves three copies of the busy and walk-out steps, and each would also need the reporting step in the same order. A plain value per button has another benefit: other code in the class can ask what a button means, which the fading needs and which an opaque delegate cannot answer.

For telling the owner I choose an event, onAnswered, over an extra argument to SetupAndShow. The existing call passes a mode and a user and should go on compiling untouched, and an event needs no change to that signature at all. An owner that cares subscribes before showing the letter, and one that does not care ignores it. The event carries the BaseUser as well as the Answer, so a handler need not look up whom the letter was about, which matters if the owner keeps several notices waiting.

I also keep the answer as a public property with a private setter, so it can be read without having subscribed. That makes a separate busy flag redundant, because a letter is busy exactly when it has an answer. I turn isBusy into a property computed from answer, so the two cannot disagree. NONE is the first member of the enum, so a fresh letter starts there without an initialiser, just as the bool starts at false today.

The order inside Respond matters. The answer is recorded first, since isBusy and the button fading both read it. Then the icon changes, then the walk-out starts, and only then is the event raised. With the notification last, a handler sees a letter that already refuses further taps, and if a handler throws, the letter is still on its way out instead of stuck on screen. The base handler runs after all this, as it does now after the action.

In OnButtonTap I separate finding the button from acting on it. At present the action is invoked inside the foreach over the dictionary. Once foreign code can run from a tap, I prefer that it does not run in the middle of that enumeration. So the loop only notes the matching answer, still comparing by guid, and Respond is called after it. A tap on a button that matches nothing leaves the noted answer at NONE, so no answer is taken and the base handler runs, which is what happens today.

For the player, the alpha setter is the right hook. It gives every button the same value now, and the walk-out probably drives it step by step. Setting a button's alpha once at the moment of the tap would then be overwritten by the next step, so the reduction has to be part of the setter. I multiply by 1 for the chosen button, or for any button while there is no answer, and by 0.35 for the one not chosen. The accepted notice has only its OK button, so nothing is dimmed there.

Take a player who taps ignore, and suppose the walk-out later sets alpha to 0.5. Under the present lines isBusy becomes true, both buttons get 0.5, and nobody is told anything. Under the new lines answer becomes IGNORED, onAnswered is raised once with the user and IGNORED, the ignore button gets 0.5 and the accept button gets 0.175.

A second tap during the walk-out shows the same guard at work in both versions. Today isBusy is true and OnButtonTap returns before the loop. Afterwards isBusy is true because answer is no longer NONE, and the method returns at the same line, so the first answer stands and the event is not raised again. While the letter waits, isBusy is false and every button is multiplied by 1, so the walk-in looks as it does now.

The icon change applies only to ACCEPTED. It uses the sprite name UI_Icon_FriendRequest_Accept, which should be the one the accepted notice already shows, so no new art is probably needed. Ignoring gets no icon of its own, since the fainter accept button already tells that story, and OK on the accepted notice changes no icon because nothing was decided there. The comments that describe stored actions and a shared action also become false, so they have to be reworded.

A test should pin down that each button yields its own answer together with the user given at setup, that the event is raised once even when accept is followed by ignore, and that a tap on an unknown button leaves answer at NONE and raises nothing. It should also check that a letter without subscribers still leaves without an exception, and that setting alpha to 1 after accepting gives 1 on accept and 0.35 on ignore. Whether the first walk-out step comes soon enough for the dimming to feel immediate has to be checked by eye in the lobby.

@@ -2,8 +2,9 @@
  * Shows one friend-request notice. It is either an incoming request with accept and ignore
  * buttons, or word that a request was accepted with an OK button. SetupAndShow stores the mode and
  * user and starts a coroutine that builds the avatar, label and buttons, then walks the letter in.
- * Each button is kept with its action in a dictionary, and OnButtonTap runs the action whose
- * button guid matches. Every action marks the letter busy and calls WalkOutAndDestroy.
+ * Each button is kept in a dictionary with the answer it stands for, and OnButtonTap finds that
+ * answer by the button's guid. Respond then records the answer, shows it on the letter, starts the
+ * walk-out and raises onAnswered, so the owner learns what the player chose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 	private Color mainTextColor = new Color(0.95f, 0.95f, 0.95f, 1f);
 
 	private List<Label> labels = new List<Label>();
-	private Dictionary<GrowButton, System.Action> buttons = new Dictionary<GrowButton, System.Action>();
+	private Dictionary<GrowButton, Answer> buttons = new Dictionary<GrowButton, Answer>();
+
+	/// <summary>
+	/// Share of the letter's alpha that is left to a button the player did not choose.
+	/// </summary>
+	private const float UNCHOSEN_BUTTON_OPACITY = 0.35f;
 
 	public enum Mode {
 		INVITATION,
@@ -29,12 +35,36 @@
 	}
 	private Mode mode;
 
+	/// <summary>
+	/// What the player chose on the letter. NONE stands until a button is tapped. ACCEPTED and
+	/// IGNORED answer an invitation, and ACKNOWLEDGED is the OK on an accepted notice.
+	/// </summary>
+	public enum Answer {
+		NONE,
+		ACCEPTED,
+		IGNORED,
+		ACKNOWLEDGED,
+	}
+
 	private BaseUser baseUser;
 
 	/// <summary>
-	/// Set by any button action, so further taps are ignored during the walk-out.
-	/// </summary>
-	private bool isBusy = false;
+	/// The answer the player gave, or NONE while the letter still waits for one.
+	/// </summary>
+	public Answer answer { get; private set; }
+
+	/// <summary>
+	/// Raised once, when the player answers, with the user the letter is about. The walk-out has
+	/// already been started by then.
+	/// </summary>
+	public event System.Action<BaseUser, Answer> onAnswered;
+
+	/// <summary>
+	/// True from the first answer on, so further taps are ignored during the walk-out.
+	/// </summary>
+	private bool isBusy {
+		get { return answer != Answer.NONE; }
+	}
 
 	/// <summary>
 	/// Both setters reach userAvatar, which the coroutine creates, so they can only run after that
@@ -48,7 +78,8 @@
 				if (lb != null) lb.alpha = value;
 			}
 			foreach (var btn in buttons.Keys) {
-				if (btn != null) btn.alpha = value;
+				// Scaled here, because every walk-out step sets the alpha of all buttons again.
+				if (btn != null) btn.alpha = value * GetButtonOpacity(buttons[btn]);
 			}
 		}
 	}
@@ -89,25 +120,19 @@
 			labels[0].SetText("@ui.lobby.friendRequest.invitation.title", new object[] { "@name", baseUser.name }).Commit();
 			
 
-			// Accept and ignore run the same action here, a busy flag and a walk-out. Only their
-			// sound and look differ.
+			// Accept and ignore both send the letter away. They differ in the answer they stand for,
+			// and in sound and look.
 			var acceptButton = GrowButton.Create(mainJoint_T).SetText("@ui.lobby.friendRequest.invitation.accept", new Color(1f, 1f, 1f), 6.5f).SetBackgroundSprite("GrowButton_Accept", "GrowButton_AcceptHover").SetSize(250f, 60f).SetAnchor(AnchorIds.MIDDLE_RIGHT);
 			acceptButton.localX = 675f;
 			acceptButton.localY = -110f;
 			acceptButton.tapSound = SfxIds.UI_TAP;
-			buttons.Add(acceptButton, () => {
-				isBusy = true;
-				WalkOutAndDestroy(null);
-			});
+			buttons.Add(acceptButton, Answer.ACCEPTED);
 
 			var ignoreButton = GrowButton.Create(mainJoint_T).SetText("@ui.lobby.friendRequest.invitation.ignore", UIConfig.titleTextColor, 6.5f).SetBackgroundSprite("GrowButton_Brown", "GrowButton_Brown").SetSize(250f, 60f).SetAnchor(AnchorIds.MIDDLE_LEFT);
 			ignoreButton.localX = 155f;
 			ignoreButton.localY = -110f;
 			ignoreButton.tapSound = SfxIds.DIALOG_POPDOWN;
-			buttons.Add(ignoreButton, () => {
-				isBusy = true;
-				WalkOutAndDestroy(null);
-			});
+			buttons.Add(ignoreButton, Answer.IGNORED);
 		} else {
 			iconSprite.SetSprite("UI_Icon_FriendRequest_Accept");
 			labels[0].SetText("@ui.lobby.friendRequest.accepted.title", new object[] { "@name", baseUser.name }).Commit();
@@ -117,10 +142,7 @@
 			okButton.localX = 675f;
 			okButton.localY = -110f;
 			okButton.tapSound = SfxIds.UI_TAP;
-			buttons.Add(okButton, () => {
-				isBusy = true;
-				WalkOutAndDestroy(null);
-			});
+			buttons.Add(okButton, Answer.ACKNOWLEDGED);
 		}
 
 
@@ -146,14 +168,44 @@
 	public override void OnButtonTap(Button button) {
 		if (isBusy) return;
 
+		var tappedAnswer = Answer.NONE;
 		foreach (var bt in buttons) {
-			// Buttons are matched by guid rather than by reference. The base handler still runs
-			// afterwards.
+			// Buttons are matched by guid rather than by reference.
 			if (bt.Key.guid == button.guid) {
-				bt.Value.Invoke();
-			}
-		}
+				tappedAnswer = bt.Value;
+			}
+		}
+
+		// Answered outside the loop, since onAnswered runs the owner's code. The base handler still
+		// runs afterwards.
+		if (tappedAnswer != Answer.NONE) Respond(tappedAnswer);
 
 		base.OnButtonTap(button);
 	}
+
+	/// <summary>
+	/// Takes the player's answer: records it, shows it, walks the letter out and tells the owner.
+	/// </summary>
+	private void Respond (Answer givenAnswer) {
+		// Recorded first, because isBusy and the fading of the buttons both read it.
+		answer = givenAnswer;
+
+		// An accepted request leaves with the icon of the accepted notice.
+		if (givenAnswer == Answer.ACCEPTED) {
+			iconSprite.SetSprite("UI_Icon_FriendRequest_Accept");
+		}
+
+		WalkOutAndDestroy(null);
+
+		// Raised last, so the letter is on its way out whatever the handlers do.
+		if (onAnswered != null) onAnswered(baseUser, givenAnswer);
+	}
+
+	/// <summary>
+	/// Full for every button until there is an answer, then only for the button that gave it.
+	/// </summary>
+	private float GetButtonOpacity (Answer buttonAnswer) {
+		if (!isBusy || buttonAnswer == answer) return 1f;
+		return UNCHOSEN_BUTTON_OPACITY;
+	}
 }
